The storage item set looks up an item's type in two places, when it fills in its own type and when it rebuilds a list from saved JSON, and both repeat the same key check and per-class stats fetch. Make this a single shared lookup without changing any results.

Today `autoSetItemType` and `jsonToItemList` each resolve an ID the same way. Both call `ContainsKey` on the item dictionary, then index it a second time, call `getItemStats(pcClass)` and read `itemType`. The only difference is what happens next: one assigns the field, the other adds a new `StorageDataSet` to the list. Because the rule lives in two places, any change to how a type is resolved has to be made twice and kept in step. It also means two dictionary lookups per ID.

I want one private static helper that takes the dictionary, the ID and the player class and returns the type through an `out` parameter, with a bool for success. It uses `TryGetValue`, so there is one lookup instead of two. I prefer a try-style helper to one that returns a nullable type or throws. Both callers already branch on "found or not", and an unknown ID must stay a silent no-op in both: `autoSetItemType` leaves `itemType` unchanged, and `jsonToItemList` drops the ID. The helper sets `default(ItemType)` on failure only because `out` requires it, and neither caller uses that value. `autoSetItemType` still reads the class from `PlayerController.instance`. It passes `ItemLiblary.instance.items` straight in, which is probably the same `Dictionary<string, ItemStatsDataSetClassSet>` that `jsonToItemList` is handed by the save code. That still has to be checked when compiling.

Edge cases keep their behaviour. A null ID threw `ArgumentNullException` from `ContainsKey`, and it still throws from `TryGetValue`, both for a `StorageDataSet` built without an ID and for a `null` inside the JSON array. Order is untouched: `jsonToItemList` still clears the list first and appends kept IDs in array order. The public signatures stay as they are, so the constructors used by the storage panel and the tests behave as before.

For example, `jsonToItemList("[\"sword01_100\",\"zzz\"]", ...)`, where only `sword01_100` is a known key, gives a one-element list holding `sword01_100` with its class-specific type, both now and afterwards. Likewise `new StorageDataSet("zzz")` leaves `itemType` at its default before and after. A test should pin down that an unknown ID is dropped from the list and leaves the field untouched, and that known IDs still get the type for the current class.

@@ -43,12 +43,26 @@
             // ID leaves itemType unchanged.
             Universe.PlayerClass pcClass = PlayerController.instance.playerClass;
 
-            var items = ItemLiblary.instance.items;
-            if (items.ContainsKey(itemID) == true)
+            ItemType foundType;
+            if (tryLookupItemType(ItemLiblary.instance.items, itemID, pcClass, out foundType) == true)
             {
-                var itemStats = items[itemID].getItemStats(pcClass);
-                itemType = itemStats.itemType;
+                itemType = foundType;
             }
+        }
+
+        /// <summary>
+        /// Looks up the type of itemID in items for pcClass. Returns false for an ID missing from items.
+        /// </summary>
+        private static bool tryLookupItemType(Dictionary<string, ItemStatsDataSetClassSet> items, string itemID, Universe.PlayerClass pcClass, out ItemType itemType)
+        {
+            ItemStatsDataSetClassSet classSet;
+            if (items.TryGetValue(itemID, out classSet) == false)
+            {
+                itemType = default(ItemType);
+                return false;
+            }
+            itemType = classSet.getItemStats(pcClass).itemType;
+            return true;
         }
 
         public int CompareTo(StorageDataSet other)
@@ -107,10 +121,10 @@
 
             foreach (String itemID in itemIDs)
             {
-                if (items.ContainsKey(itemID) == true)
+                ItemType itemType;
+                if (tryLookupItemType(items, itemID, pcClass, out itemType) == true)
                 {
-                    ItemStatsDataSet itemStats = items[itemID].getItemStats(pcClass);
-                    list.Add(new StorageDataSet(itemID, itemStats.itemType));
+                    list.Add(new StorageDataSet(itemID, itemType));
                 }
             }
         }
